Employee labels come out badly when the address is incomplete. An employee with no district gets an empty gap in the middle of the label. One with no state gets a city followed by a dangling dash, and one with no address at all still gets a lone dash and a bare "CEP:". Labels should carry only what is known: blank address lines are left out and the ones below close up, with no stray dash or caption. An eight-digit CEP should also print in the postal form, 00000-000. These labels go onto envelopes, so they should read as proper addresses.

The label is drawn today as five fixed text boxes. The name goes at offset 4 from Gx_line, the street at 22, the district at 40, the city and state at 58 and the CEP at 76. Each box is drawn unconditionally, whatever its column holds. That is right for a complete address, but nothing in the drawing lines reacts to a column that is blank.

Two of the boxes make it worse, because they mix fixed text with data. The city line is always the trimmed city, then " - ", then the trimmed state, and the last line is always "CEP: " followed by the trimmed code. When the data is blank the fixed part still prints, so the label shows punctuation and a caption that refer to nothing.

Take an employee with a street, a blank district, the city Santos, a blank state and the CEP 11010100. Today the box at offset 40 is empty, the box at 58 reads "Santos - " and the box at 76 reads "CEP: 11010100". What I want is the name at 4, the street at 22, "Santos" at 40 and "CEP: 11010-100" at 58, with nothing below. If all the address columns are blank, today's label has the name, two empty boxes, " - " and "CEP: "; it should have the name alone.

The cause is that each text is tied to a position before anyone asks whether there is a text. So I separate the two steps. buildLabel first works out which lines this employee has and puts them in AV14Linhas, with the count in AV15LinQtd. The loop in executePrivate then draws that many lines, and a line's offset follows from its place in the list instead of from which column it came from.

The simpler alternative is to keep the five draw calls and wrap each in a test for blank. That removes the dash and the caption, but the gap in the middle stays, because the later offsets remain fixed. A running vertical position moved on after each successful call would close the gap, yet it would leave the rules about dashes and captions tangled up with coordinates. A short list keeps the text rules in one place and the geometry in another.

I also consider solving it in the SELECT, by having the query join the city and state or drop blanks. I decide against it: the result columns are mapped by position into the buffers, and how a label looks is a printing matter. The query and its mapping stay as they are, and only the comment beside the mapping needs rewording, since the trimming now happens in buildLabel.

The name is a special case. I let it keep the first line even when it is blank. If it were dropped like the others, the street would move up into the first position and print in bold as though it were the addressee. An employee without a name is probably a data error, and a visible empty first line is a better hint of that than a label that looks complete. It also means the bold rule stays trivial: line zero is bold and the rest are not.

The vertical geometry does not change. The step remains 18 units and the box height 16, starting 4 below Gx_line, so line index 4 still runs from 76 to 92. There are at most five lines, the name plus four calls to addLabelLine, which is why AV14Linhas has five slots and cannot overflow. A complete address therefore lands at exactly the same offsets as now, and a shorter label simply leaves free space at the bottom.

That free space matters for the two-column layout. The comment after the drawing says the row moves down 100 after the second label, and I leave that rule alone. A three-line label beside a five-line one must not shorten the row, because label sheets probably have a fixed pitch and the neighbour needs its full height. Closing up happens inside a label, never between labels.

For the city line there are four cases. With both parts present, "Santos" and "SP" still give "Santos - SP", as today. With only one of them the line is that part alone, without the dash. With neither, cityText returns an empty text and addLabelLine skips it. Returning the state when the city is empty covers the last case too, since an empty state comes back as empty.

For the CEP I am deliberately strict. Only a trimmed value of exactly eight digits gets the hyphen after the fifth, so 11010100 becomes 11010-100. A value already stored as 11010-100 has nine characters and prints as it stands, and so does anything shorter, longer or containing other characters. I would rather print an odd code untouched than reshape something I do not understand, because the person sticking the label can still recognise the stored value. The digit test compares against '0' and '9' directly, so only plain decimal digits qualify.

Blank means empty after StringUtil.RTrim, the same trimming that the drawing calls apply now, so a column holding only spaces counts as missing. I do not trim leading spaces, as that would shift texts nobody has asked to move. The emptiness checks use String.IsNullOrEmpty because the columns are probably nullable; I expect the getters to hand back empty text in that case, but the check costs nothing and does not depend on it.

The list is created once in initialize, beside the other buffers, and reused for each employee. Old entries are not cleared, which is safe because buildLabel resets the count to 1 before adding anything and the loop stops at that count. A long label followed by a short one therefore cannot leave old lines behind. Callers are unaffected in how they call: wcf03b is created on the caller's context and execute takes the same four ref arguments. What they notice is the printed result alone.

A test should watch the text and position of each drawing call. It should pin a complete address at offsets 4, 22, 40, 58 and 76, changed only by the hyphen in an eight-digit CEP. It should cover a blank district with the later lines moved up by 18, each half of the city line missing in turn, and a wholly blank address giving one line. A five-line label followed by a one-line label is worth including for the reused list, as is a nine-character CEP that must come out unchanged. A blank name should keep its empty bold line, with the street still at 22.

@@ -1,8 +1,9 @@
 /*
  * execute copies its four ref arguments into fields, calls initialize to create the fetch buffers
  * and the data-store provider, runs executePrivate, then copies the fields back. executePrivate
- * opens the printer and walks cursor 0 of wcf03b__default, drawing each employee as a five-line
- * block in one of two columns. It ends the page and the document in a finally block, whatever
+ * opens the printer and walks cursor 0 of wcf03b__default, drawing each employee as a block of up
+ * to five lines in one of two columns. buildLabel chooses those lines and leaves out the blank
+ * ones. executePrivate ends the page and the document in a finally block, whatever
  * happens. H3WB0 decides page breaks and the closing page, sharing Gx_line, P_lines and ToSkip
  * with that loop. wcf03b__default holds the SELECT and maps its columns into the buffers.
  */
@@ -123,15 +124,17 @@
                // Left edge of the label: column 0 gives 14 and column 1 gives 404, and each text
                // box is 380 wide.
                AV13X = (int)(14+AV12Col*390) ;
-               getPrinter().GxAttris("Courier New", 9, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
-               // The five lines sit 18 units apart (offsets 4, 22, 40, 58 and 76), each 16 high,
-               // so all fit inside the 100-unit row.
-               getPrinter().GxDrawText(StringUtil.RTrim( A1436CFFunDes), AV13X, Gx_line+4, AV13X+380, Gx_line+20, 256, 0, 0, 0) ;
-               getPrinter().GxAttris("Courier New", 9, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
-               getPrinter().GxDrawText(StringUtil.RTrim( A1443CFFunEnd), AV13X, Gx_line+22, AV13X+380, Gx_line+38, 256, 0, 0, 0) ;
-               getPrinter().GxDrawText(StringUtil.RTrim( A1444CFFunBai), AV13X, Gx_line+40, AV13X+380, Gx_line+56, 256, 0, 0, 0) ;
-               getPrinter().GxDrawText(StringUtil.RTrim( A1445CFFunCid)+" - "+StringUtil.RTrim( A1446CFFunUf), AV13X, Gx_line+58, AV13X+380, Gx_line+74, 256, 0, 0, 0) ;
-               getPrinter().GxDrawText("CEP: "+StringUtil.RTrim( A1447CFFunCep), AV13X, Gx_line+76, AV13X+380, Gx_line+92, 256, 0, 0, 0) ;
+               buildLabel( ) ;
+               // The lines sit 18 units apart, each 16 high, so even a fifth one (offsets 76 to
+               // 92) fits inside the 100-unit row. Only the name, always the first, is bold.
+               AV16Ind = 0 ;
+               while ( AV16Ind < AV15LinQtd )
+               {
+                  AV17Y = (int)(Gx_line+4+AV16Ind*18) ;
+                  getPrinter().GxAttris("Courier New", 9, (AV16Ind==0), false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+                  getPrinter().GxDrawText(AV14Linhas[AV16Ind], AV13X, AV17Y, AV13X+380, AV17Y+16, 256, 0, 0, 0) ;
+                  AV16Ind = (int)(AV16Ind+1) ;
+               }
                AV12Col = (short)(AV12Col+1) ;
                // After the second label, the column wraps to 0 and the row moves down 100, so the
                // next label opens a new row.
@@ -211,6 +214,70 @@
          getPrinter().setPage(Gx_page);
       }
 
+      /// <summary>
+      /// Fills AV14Linhas with the texts of the current employee's label, from top to bottom, and
+      /// AV15LinQtd with how many there are.
+      /// </summary>
+      private void buildLabel( )
+      {
+         // The name keeps the first line even when it is blank, so that the address never prints
+         // in its place.
+         AV14Linhas[0] = StringUtil.RTrim( A1436CFFunDes) ;
+         AV15LinQtd = 1 ;
+         addLabelLine( StringUtil.RTrim( A1443CFFunEnd)) ;
+         addLabelLine( StringUtil.RTrim( A1444CFFunBai)) ;
+         addLabelLine( cityText( StringUtil.RTrim( A1445CFFunCid), StringUtil.RTrim( A1446CFFunUf))) ;
+         addLabelLine( cepText( StringUtil.RTrim( A1447CFFunCep))) ;
+      }
+
+      private void addLabelLine( string sText )
+      {
+         // A blank text takes no line, so the next one moves up.
+         if ( String.IsNullOrEmpty( sText) )
+         {
+            return  ;
+         }
+         AV14Linhas[AV15LinQtd] = sText ;
+         AV15LinQtd = (int)(AV15LinQtd+1) ;
+      }
+
+      private string cityText( string sCid ,
+                               string sUf )
+      {
+         // The dash prints only between two known parts.
+         if ( String.IsNullOrEmpty( sCid) )
+         {
+            return sUf ;
+         }
+         if ( String.IsNullOrEmpty( sUf) )
+         {
+            return sCid ;
+         }
+         return sCid+" - "+sUf ;
+      }
+
+      private string cepText( string sCep )
+      {
+         if ( String.IsNullOrEmpty( sCep) )
+         {
+            return "" ;
+         }
+         // Exactly eight digits print as 00000-000; any other value prints as it is stored.
+         bool bDigits = (sCep.Length == 8) ;
+         foreach ( char c in sCep )
+         {
+            if ( ( c < '0' ) || ( c > '9' ) )
+            {
+               bDigits = false ;
+            }
+         }
+         if ( bDigits )
+         {
+            return "CEP: "+sCep.Substring(0, 5)+"-"+sCep.Substring(5, 3) ;
+         }
+         return "CEP: "+sCep ;
+      }
+
       public override int getOutputType( )
       {
          return GxReportUtils.OUTPUT_RVIEWER_DLL ;
@@ -243,6 +310,8 @@
          P03WB2_A1445CFFunCid = new string[] {""} ;
          P03WB2_A1446CFFunUf = new string[] {""} ;
          P03WB2_A1447CFFunCep = new string[] {""} ;
+         // One slot for each line a label can have: name, street, district, city and CEP.
+         AV14Linhas = new string[5] ;
          A1436CFFunDes = "";
          A1443CFFunEnd = "";
          A1444CFFunBai = "";
@@ -265,6 +334,10 @@
       private int M_bot ;
       private int ToSkip ;
       private int AV13X ;
+      private int AV15LinQtd ;
+      private int AV16Ind ;
+      private int AV17Y ;
+      private string[] AV14Linhas ;
       private int A1460CFFunCod ;
       private string AV8CMEmpNomFa ;
       private string AV11UsuNom ;
@@ -319,8 +392,9 @@
       {
          switch ( cursor )
          {
-               // The name is read as 60-character fixed text and the rest as variable texts; the
-               // drawing code trims trailing blanks from each before printing.
+               // The name is read as 60-character fixed text and the rest as variable texts;
+               // buildLabel trims trailing blanks from each and leaves out the address lines that
+               // end up empty.
                case 0 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((string[]) buf[1])[0] = rslt.getString(2, 60) ;
